Both tests that create a new Tätigkeit through the menu spend much of their time waiting for the next timer tick, up to 200 ms at each step the timer has to react to, and the first keeps polling after its work is done. They should react promptly and stop polling once nothing is left to do, with every assertion and the time allowed for Schliessen to take effect unchanged.

Both tests drive the detail from a WinForms timer with an interval of 200. The tick is the hot path here: nothing happens to the dialog until one arrives, so a detail that is ready just after a tick sits idle for almost the whole interval. In the first test the handler also goes on searching Application.OpenForms after the detail has been served, only to return because lBedient is already true.

I lower the interval to 20 in both tests. Suppose the detail is ready 30 ms after the timer starts. With the present value the first tick comes nominally at 200, so 170 ms are lost; with the new one the tick at 40 finds it, and 10 ms are lost. If loading takes longer than the interval, a tick is already due when messages are pumped again and there is little to gain at that step. The real granularity of the Windows timer is coarser than these round numbers, so I treat them as an upper bound on the benefit and not as a measurement.

In the first test I stop the timer as soon as the detail is found. That makes the lBedient condition in the handler unnecessary, since no further tick can reach the filling code, and it matters more with a shorter interval, which would otherwise multiply the useless searches while the save runs. lBedient itself stays and is still set at the same point, because it records that the detail was really served. When the detail is not there yet, the handler returns as it does now and the timer keeps running.

The second test cannot stop its timer that early, because a message raised by Speichern has to be dealt with by a later tick while the click is still in progress. It also has a trap: once lSchliessenGeklickt is true, a tick that still finds the detail open probably counts it as stuck. At 200 that tick leaves the dialog some time to go away; at 20 it might come too soon and turn a correct close into a failure. So I set the interval back to 200 right after the two clicks, just before the flag. Changing the interval of a running timer restarts it, so the full 200 ms count from that moment, whereas today the next tick may fall anywhere within the interval.

I considered replacing the timer with Application.Idle or a Shown handler. Idle is a static event that would have to be detached reliably, and Shown needs a dialog instance that only exists once the menu click is under way, so the timer remains the simplest means. No new test is needed: the existing assertions already pin the behaviour. What still has to be checked by running them repeatedly is that neither form pumps messages while it is loading, since an earlier tick would then meet it half prepared.

@@ -53,20 +53,23 @@
                 try
                 {
                     using (Hauptfenster lHauptfenster = new Hauptfenster())
-                    using (Timer lBediene = new Timer { Interval = 200 })
+                    // The detail sits idle until the next tick finds it, so the interval is short.
+                    using (Timer lBediene = new Timer { Interval = 20 })
                     {
                         lHauptfenster.Show();
                         Application.DoEvents();
                         bool lBedient = false;
                         lBediene.Tick += (s, e) =>
                         {
-                            // lBedient limits the filling and saving to the first tick that finds
-                            // the detail.
                             DetailDialog lDialog = Application.OpenForms.OfType<DetailDialog>().FirstOrDefault();
-                            if (lDialog == null || lBedient)
+                            if (lDialog == null)
                             {
                                 return;
                             }
+                            // The first tick that finds the detail does all the work. Stopping here
+                            // limits the filling and saving to that tick and ends the polling of
+                            // the open forms while the save runs.
+                            lBediene.Stop();
                             lBedient = true;
                             // Wie ein Benutzer: Bezeichnung und Ertragskonto in die Felder des Details.
                             lDialog.Controls.Find("mTextboxBezeichnung", true).Single().Text = "Support";
@@ -122,7 +125,9 @@
                 try
                 {
                     using (Hauptfenster lHauptfenster = new Hauptfenster())
-                    using (Timer lBediene = new Timer { Interval = 200 })
+                    // Two steps wait for a tick, finding the detail and closing the message, so the
+                    // interval is short until Schliessen has been clicked.
+                    using (Timer lBediene = new Timer { Interval = 20 })
                     {
                         lHauptfenster.Show();
                         Application.DoEvents();
@@ -165,6 +170,10 @@
                                 // the same detail.
                                 lKnöpfe.OfType<ToolStripButton>().Single(x => x.Text == "Speichern").PerformClick();
                                 lKnöpfe.OfType<ToolStripButton>().Single(x => x.Text == "Schliessen").PerformClick();
+                                // From here on a tick that still finds the detail counts it as left
+                                // open. Setting the interval restarts the timer, so the detail has
+                                // the full 200 ms to go away first.
+                                lBediene.Interval = 200;
                                 lSchliessenGeklickt = true;
                             }));
                         };
